The system sensor and temperature control settings classes both give each reading a default of 0 by repeating the same full call once per reading, 33 times across the two constructors. Only the reading name differs, so the list of readings is hard to scan, and a slip in one of the repeated arguments would be easy to miss. Please have the zero-default rule stated once and shared by both classes, with each constructor saying only which readings it covers. Defaults, seeding order, class names and public properties must stay exactly as they are.

Both constructors do the same job in the same longhand way. The sensor settings constructor calls SetValue with 0, the nameof of a property, Operation.DefaultValue and false, twelve times in the temperature group and eleven times in the voltage and current group. The temperature control constructor makes the identical call ten more times for FanSpeed and the fan RPM values. In all 33 calls the only thing that varies is the property name; the other three arguments are one decision copied over and over.

That decision matters. The comment beside the sensor defaults says the readings are seeded so that the getters' int casts have a value before any real reading is stored. If one copy passed a different operation or a different flag, that reading would probably behave unlike its neighbours, and nothing in a wall of near-identical lines would draw the eye to it. The useful information, namely which readings exist, is also buried in the middle of every line.

I want the rule in one method that takes the property names and makes the same SetValue call for each. Both classes derive directly from DeviceModel, so a private method would have to exist twice, which only moves the duplication. An extension method or static helper would depend on SetValue being callable from outside the hierarchy, which may well not be the case. A small abstract class between DeviceModel and the two settings classes avoids both problems: SetValue is called from a derived type, just as it is now, and SeedReadingsToZero is protected, so it is not offered to code that merely uses the settings objects. I would rather not push the method up into DeviceModel, because seeding a set of integers to zero is the concern of these two classes and not of every device model.

I also considered discovering the int properties by reflection, which would remove the name lists altogether. I reject that because it hides which readings are seeded, makes the order depend on the runtime, and would silently pick up any integer property that happens to be inherited. Explicit nameof arguments keep the compiler checking each name, so renaming a property still breaks the build if its seed is left behind.

Take BP_FPGACore_degC. Today the second statement of the temperature group calls SetValue with 0, "BP_FPGACore_degC", Operation.DefaultValue and false. Afterwards the same name is the second argument to SeedReadingsToZero, and the loop makes a call with those same four values, again second. Likewise FanRPM_Exhaust3 is the tenth and last value seeded by the temperature control constructor today, and it remains the tenth and last, with 0 as its default. The params array is walked from front to back, so the order is preserved in every group, including the two PSU fan speeds that sit among the temperatures.

The new base class has to be public, since a public class cannot derive from a less accessible one. It is the one visible addition, and it is abstract, so nobody can create a bare instance of it. It declares no properties, so anything that walks the public properties of these types, a serializer for example, finds nothing extra. FullName is still assigned before any seeding happens in the sensor constructor, because the calls stay where they are.

The metadata manager registers each settings class with its own metadata class, and those registrations keep compiling since neither class name changes. If the registration is constrained to DeviceModel, which is probable, an indirect subclass satisfies it as well. The one thing I would still check is whether any code inspects the immediate base type of a settings object; that would be unusual, but it is the only kind of caller that could notice the extra level.

A test should construct each class and assert that every integer reading is 0, which covers all 23 sensor values and all ten temperature control values and would catch a name dropped from a list. It is also worth confirming that a freshly built object still reports System.Sensors as its full name for the sensor class, and that both objects can still be used as a DeviceModel.

@@ -36,10 +36,24 @@
     }
 
     /// <summary>
+    /// Shared base for the settings classes whose integer readings all start at 0 as a default value.
+    /// </summary>
+    public abstract class VWP2SystemReadingsModel : DeviceModel
+    {
+        protected void SeedReadingsToZero(params string[] readingNames)
+        {
+            foreach (string readingName in readingNames)
+            {
+                SetValue(0, readingName, Operation.DefaultValue, false);
+            }
+        }
+    }
+
+    /// <summary>
     /// Sensor readings grouped under the fixed name System.Sensors, with one integer property per
     /// temperature, voltage, current or fan reading.
     /// </summary>
-    public class VWP2SystemSensorsSettings : DeviceModel
+    public class VWP2SystemSensorsSettings : VWP2SystemReadingsModel
     {
         public VWP2SystemSensorsSettings()
         {
@@ -48,34 +62,19 @@
             FullName = "System.Sensors";
 
             //Temperatures
-            SetValue(0, nameof(BP_0v9_degC), Operation.DefaultValue, false);
             // Every reading is seeded to 0 as a default value so the getters' int casts have a
             // value before any real reading is stored.
-            SetValue(0, nameof(BP_FPGACore_degC), Operation.DefaultValue, false);
-            SetValue(0, nameof(BP_AboveFPGA_degC), Operation.DefaultValue, false);
-            SetValue(0, nameof(BP_InletMid_degC), Operation.DefaultValue, false);
-            SetValue(0, nameof(BP_ExhaustHigh_degC), Operation.DefaultValue, false);
-            SetValue(0, nameof(BP_ExhaustMid_degC), Operation.DefaultValue, false);
-            SetValue(0, nameof(BP_CenterLow_degC), Operation.DefaultValue, false);
-            SetValue(0, nameof(BP_ExhaustLow_degC), Operation.DefaultValue, false);
-            SetValue(0, nameof(PSU1_degC), Operation.DefaultValue, false);
-            SetValue(0, nameof(PSU1_Fan_RPM), Operation.DefaultValue, false);
-            SetValue(0, nameof(PSU2_degC), Operation.DefaultValue, false);
-            SetValue(0, nameof(PSU2_Fan_RPM), Operation.DefaultValue, false);
+            SeedReadingsToZero(
+                nameof(BP_0v9_degC), nameof(BP_FPGACore_degC), nameof(BP_AboveFPGA_degC), nameof(BP_InletMid_degC),
+                nameof(BP_ExhaustHigh_degC), nameof(BP_ExhaustMid_degC), nameof(BP_CenterLow_degC), nameof(BP_ExhaustLow_degC),
+                nameof(PSU1_degC), nameof(PSU1_Fan_RPM), nameof(PSU2_degC), nameof(PSU2_Fan_RPM));
 
             //Voltages and Current
-            SetValue(0, nameof(BP_0v9_mA), Operation.DefaultValue, false);
             // The voltage and current readings are seeded to 0 the same way as the temperatures.
-            SetValue(0, nameof(BP_0v9_mV), Operation.DefaultValue, false);
-            SetValue(0, nameof(BP_1v03_mV), Operation.DefaultValue, false);
-            SetValue(0, nameof(BP_1v8_mV), Operation.DefaultValue, false);
-            SetValue(0, nameof(BP_3v0_mV), Operation.DefaultValue, false);
-            SetValue(0, nameof(BP_3v3_mV), Operation.DefaultValue, false);
-            SetValue(0, nameof(BP_5v0_mV), Operation.DefaultValue, false);
-            SetValue(0, nameof(PSU1_mA), Operation.DefaultValue, false);
-            SetValue(0, nameof(PSU1_mV), Operation.DefaultValue, false);
-            SetValue(0, nameof(PSU2_mA), Operation.DefaultValue, false);
-            SetValue(0, nameof(PSU2_mV), Operation.DefaultValue, false);
+            SeedReadingsToZero(
+                nameof(BP_0v9_mA), nameof(BP_0v9_mV), nameof(BP_1v03_mV), nameof(BP_1v8_mV),
+                nameof(BP_3v0_mV), nameof(BP_3v3_mV), nameof(BP_5v0_mV),
+                nameof(PSU1_mA), nameof(PSU1_mV), nameof(PSU2_mA), nameof(PSU2_mV));
         }
 
         /// <summary>
@@ -140,7 +139,7 @@
     /// Fan control values grouped under the fixed name System.Temperature_Control: an overall fan
     /// speed plus per-fan RPM readings for four inlet fans, one FPGA fan and four exhaust fans.
     /// </summary>
-    public class VWP2SystemTemperatureControlSettings : DeviceModel
+    public class VWP2SystemTemperatureControlSettings : VWP2SystemReadingsModel
     {
         public VWP2SystemTemperatureControlSettings()
         {
@@ -148,16 +147,10 @@
 
             // All ten values start at 0 as defaults so each int-casting getter can be read
             // straight after construction.
-            SetValue(0, nameof(FanSpeed), Operation.DefaultValue, false);
-            SetValue(0, nameof(FanRPM_Inlet0), Operation.DefaultValue, false);
-            SetValue(0, nameof(FanRPM_Inlet1), Operation.DefaultValue, false);
-            SetValue(0, nameof(FanRPM_Inlet2), Operation.DefaultValue, false);
-            SetValue(0, nameof(FanRPM_Inlet3), Operation.DefaultValue, false);
-            SetValue(0, nameof(FanRPM_FPGA), Operation.DefaultValue, false);
-            SetValue(0, nameof(FanRPM_Exhaust0), Operation.DefaultValue, false);
-            SetValue(0, nameof(FanRPM_Exhaust1), Operation.DefaultValue, false);
-            SetValue(0, nameof(FanRPM_Exhaust2), Operation.DefaultValue, false);
-            SetValue(0, nameof(FanRPM_Exhaust3), Operation.DefaultValue, false);
+            SeedReadingsToZero(
+                nameof(FanSpeed),
+                nameof(FanRPM_Inlet0), nameof(FanRPM_Inlet1), nameof(FanRPM_Inlet2), nameof(FanRPM_Inlet3), nameof(FanRPM_FPGA),
+                nameof(FanRPM_Exhaust0), nameof(FanRPM_Exhaust1), nameof(FanRPM_Exhaust2), nameof(FanRPM_Exhaust3));
         }
 
         /// <summary>
